Listing the ticketing instances always triggers a pull of incident update info, and the caller waits for that pull before getting a list that was already fetched. The pull is also fixed to instance 1, so updates for any other instance cannot be requested through this controller.

Callers should be able to ask for the list without the pull, and to request the pull on its own for an instance they choose, falling back to instance 1 if they name none. A pull on its own should answer with no content, or a bad request when no user SID is present. Existing list requests must behave exactly as they do now.

GetAllInstances does two jobs under one name. It asks the app server for the active ticketing instances and copies them into the response, then awaits PullAllIncidentUpdateInfoAsync with the literal 1. The caller only asked for the first of these, but the reply does not leave until the second has finished.

The order of the two calls makes the wait hard to justify. The list is assigned to response.Instances before the pull starts, so nothing the pull achieves can show up in what is returned. A screen that only wants to fill a dropdown pays for a round of incident updates and gets no benefit from it in that same reply.

The literal is the second half of the problem. The comment beside the call says that 1 is passed as instanceId. If a site has instances 3 and 7 configured, the list names both, yet the request made on the way out is still for instance 1. Nothing in the signature lets a caller say otherwise, since GetAllInstances takes no parameters at all.

The tempting fix is simply to drop the pull from the list action. I do not want that, because some client may rely on the side effect without knowing it: loading the list is what keeps its incident data moving. Whether such a client exists still has to be checked, but a compatible route costs little. So the pull becomes a choice on the list action, a boolean query parameter named pullIncidentUpdates that defaults to true. A request that says nothing about it follows the same path as before.

Running the pull in the background would also shorten the wait, and I considered leaving the task unawaited. That would lose any exception the app server call raises and would let the client outlive the request that created it. It would also do nothing about the fixed instance. An explicit choice by the caller is easier to reason about than work that carries on after the response has gone.

For pulling on demand I prefer a separate action to a second parameter on the list. An instance id on GetAllInstances would read like a filter on the returned list, which it would not be. A POST action called PullIncidentUpdates says what it does, and it suits an operation that asks the app server to go and do work better than a GET does. It takes ticketingInstanceId from the query string and forwards it as received.

Both places need the same fallback, so I give the number a name, DefaultIncidentUpdateInstanceId, and use it in the list action and as the default of the new parameter. Otherwise a missing id on the new action would bind as 0, which is a poor thing to send to the app server by accident. With the default in place, leaving the id out means the same instance that the list action has always used. The constant can stay private, because C# bakes the value into the optional parameter.

Take a plain GET on GetAllInstances. Today it fetches the list, pulls for instance 1, waits, and returns the list. Afterwards pullIncidentUpdates is true by default, the condition holds, the constant supplies 1, and the same two calls happen in the same order. The response type, the route and the route name are untouched, so this client notices nothing.

Now take the same request with pullIncidentUpdates=false. Today the query value has no parameter to bind to, so it is ignored and the pull for instance 1 still runs. Afterwards the list is fetched, the condition is false, and the response returns straight away with no pull. A POST to PullIncidentUpdates with ticketingInstanceId=7 sends 7 to the app server, something no request to the list action can bring about today. The two combine well: a caller who wants the list to be read after a pull can post the pull first and then ask for the list without one, which is an order the present action cannot offer.

The new action has no data to hand back. The list action awaits the pull and discards whatever it yields, so there is no established response shape to copy from, and I would rather not invent one. It therefore returns IActionResult and answers 204 once the awaited call completes. That status means the app server call came back without throwing; it does not claim that any particular incident changed, and the summary should describe a request rather than promise a result.

The header comment says the list-all action checks the user SID first, and the pull has so far been reachable only through that action. The standalone version keeps the same precondition: with an empty SID it returns a bad request carrying the text "No UserSID provided for Request" and never creates a client. Because the method returns an action result, that status really reaches the caller, and I declare both 204 and 400 so that generated API descriptions show them. It also carries the same authorization attribute as the list action, which keeps the class summary's claim about every action true.

Failures keep their present shape. If the pull throws while the list action is running, the exception still escapes and the caller still loses the list, because that is what the default path does now and I am not changing it. What is new is a way round it, since a caller who turns the pull off cannot be hurt by a failing one. In the standalone action an exception from the app server likewise propagates instead of being dressed up as a success.

Several comments stop being accurate and have to move along with the code. The header at the top of the file says every action copies named fields from the reply into a fresh response, which will not hold for an action without a body, and its list of actions that check the SID needs the new one. Inside GetAllInstances, the remarks about a second call that always follows, and about returning only after it completes, have to become conditional. The summary on that action should also mention the pull at last, as it currently speaks only of retrieving a list.

Tests should pin the default first: with no argument, the app server client sees one list call followed by one pull for instance 1. With the option set to false it should see the list call and no pull, and the same instances should come back. For the new action, an id of 7 should arrive as 7, an omitted id should arrive as 1, a successful call should give 204, and an empty SID should give 400 with no app server call. How easily the client can be substituted probably depends on CreateAppServerClient being overridable in the base class, which still has to be checked.

@@ -2,10 +2,12 @@
  * Manages ticketing-system integrations: reading, updating and deleting configured instances,
  * testing their credentials and incident creation, and listing the option values an instance
  * offers (impacts, urgencies, states, resolution codes, incident fields). It also reads and writes
- * the custom incident field assignments tied to an alert config. Every action creates its own app
- * server client and copies named fields from the reply into a fresh response. Only the update,
- * delete, test and list-all actions check the caller's user SID first, and only GetInstance and
- * UpdateTicketingInstance guard against a null reply.
+ * the custom incident field assignments tied to an alert config, and asks the app server to pull
+ * incident update info, either along with the instance list or on its own. Every action creates its
+ * own app server client and, except for PullIncidentUpdates, which returns no body, copies named
+ * fields from the reply into a fresh response. Only the update, delete, test, list-all and pull
+ * actions check the caller's user SID first, and only GetInstance and UpdateTicketingInstance guard
+ * against a null reply.
  */
 using Selrifen.Logging;
 using Selrifen.ProtocolsWebService;
@@ -30,6 +32,12 @@
     [Route("api/[controller]")]
     public class TicketingController : APIControllerBase
     {
+        /// <summary>
+        /// Instance whose incident update info is pulled when the caller does not name one.
+        /// GetAllInstances always pulls for this instance; PullIncidentUpdates uses it as the
+        /// default of its parameter.
+        /// </summary>
+        private const int DefaultIncidentUpdateInstanceId = 1;
 
         /// <summary>
         /// Retrieve a ticketing instance configuration by ID
@@ -229,14 +237,20 @@
         }
 
         /// <summary>
-        /// Retrieve list of available ticketing instances
-        /// </summary>
+        /// Retrieve list of available ticketing instances. Unless told otherwise, the action also
+        /// asks the app server to pull incident update info and waits for that pull before it
+        /// returns. The pull never affects the returned list, which is fetched first.
+        /// </summary>
+        /// <param name="pullIncidentUpdates">
+        /// True (the default) to pull incident update info after the list has been fetched; false to
+        /// return the list straight away. Use PullIncidentUpdates to request the pull separately.
+        /// </param>
         [HttpGet]
         [Route("GetAllInstances", Name = "GetAllInstances_GetAllInstances")]
         [APIProtocolAuthorizeAttribute(ReadOnlyAccessAllowed = true, RequiredPriviledges = "UserAdminReadOnly_CreateReport, TicketingAdmin_Determinator")]
         [ProducesResponseType(typeof(GetAllActiveTicketingInstancesResponse), StatusCodes.Status200OK)]
 
-        public async Task<GetAllActiveTicketingInstancesResponse> GetAllInstances()
+        public async Task<GetAllActiveTicketingInstancesResponse> GetAllInstances([FromQuery] bool pullIncidentUpdates = true)
         {
             var _productUserSIDValue = ProductUserSIDValue;
             GetAllActiveTicketingInstancesResponse response = new GetAllActiveTicketingInstancesResponse();
@@ -247,19 +261,53 @@
             else
             {
                 var appServerClient = CreateAppServerClient();
-                // The instance list is captured before the next call, so the response reflects the
+                // The instance list is captured before any pull, so the response reflects the
                 // state at that moment.
                 var appserverresponse = await appServerClient.GetAllActiveTicketingInstancesAsync();
                 response.Instances = appserverresponse.Instances;
 
-                // A second call then asks the app server to pull incident update info, passing the
-                // literal 1 as instanceId. The action returns only after this call completes, and
-                // the returned list is the one fetched before the pull.
-                await appServerClient.PullAllIncidentUpdateInfoAsync(1);
-            }
-
-            return response;
-
+                // Unless the caller opted out, a second call asks the app server to pull incident
+                // update info for the default instance. The action then returns only after that
+                // call completes, and the returned list is still the one fetched before the pull.
+                if (pullIncidentUpdates)
+                {
+                    await appServerClient.PullAllIncidentUpdateInfoAsync(DefaultIncidentUpdateInstanceId);
+                }
+            }
+
+            return response;
+
+        }
+
+        /// <summary>
+        /// Ask the app server to pull incident update info for one ticketing instance, without
+        /// listing the instances. Returns no content once the app server call has completed.
+        /// </summary>
+        /// <param name="ticketingInstanceId">
+        /// The id of the instance to pull for. When it is left out, the pull is made for the same
+        /// instance that GetAllInstances uses.
+        /// </param>
+        [HttpPost]
+        [Route("PullIncidentUpdates", Name = "PullIncidentUpdates_PullIncidentUpdates")]
+        [APIProtocolAuthorizeAttribute(ReadOnlyAccessAllowed = true, RequiredPriviledges = "UserAdminReadOnly_CreateReport, TicketingAdmin_Determinator")]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> PullIncidentUpdates([FromQuery] int ticketingInstanceId = DefaultIncidentUpdateInstanceId)
+        {
+            var _productUserSIDValue = ProductUserSIDValue;
+            if (string.IsNullOrEmpty(_productUserSIDValue))
+            {
+                // There is no response object to leave empty here, so the bad request itself is
+                // returned to the caller.
+                return BadRequest("No UserSID provided for Request");
+            }
+
+            var appServerClient = CreateAppServerClient();
+            // The id is forwarded as received. The call is awaited, so a failure in the app server
+            // reaches the caller instead of being reported as success.
+            await appServerClient.PullAllIncidentUpdateInfoAsync(ticketingInstanceId);
+
+            return NoContent();
         }
 
         /// <summary>
